The email layout declares sizes that contradict each other. The table says 700 pixels in its attribute but 450pt in its style. Its three columns add up to 780 pixels, or 450pt in their styles. The footer cell is marked 80 pixels wide and 22.5pt tall, yet it holds a 700 by 176 pixel image. Mail clients resolve these conflicts differently, so the header and footer images can spill past the orange border or the grid can stretch. Every size should agree with the 700-pixel images, whichever rule a client follows.

The layout is a bordered table. A full-width header image sits on top, a footer image at the bottom, and a three-column grid between them. The side cells give the margins and the middle cell carries the title and body. Both images are 700 pixels wide: the header is 700 by 100 and the footer is 700 by 176. The whole design depends on the table being exactly that wide. The declared sizes do not agree on it.

The table tag says width="700" but styles itself with width: 450.0pt. At the usual 0.75 points per pixel, 450pt is 600 pixels, not 700. The columns disagree with both values. In attributes they are 80, 650 and 50 pixels, which makes 780. In styles they are 60pt, 352.5pt and 37.5pt, which makes 450pt. Only the side columns are self-consistent: 80 pixels is 60pt and 50 pixels is 37.5pt. The middle column says 650 pixels in one place and 352.5pt, about 470 pixels, in the other.

Take a client that honours the inline styles, as most webmail does. It sizes the table to 600 pixels. The 700-pixel header and footer images then either push the table out, so the border no longer matches the styled width, or overflow it. Take a client that leans on the width attributes, as the Word-based desktop renderers often do. It gets a 700-pixel table whose cells ask for 780 pixels. The body column is squeezed or widened depending on how the client reconciles the difference. Neither reading produces the intended box.

The footer cell has its own mismatch. It spans all three columns and carries width="80" next to width: 100%, so the attribute describes one side column rather than the row. Its row and cell both claim height: 22.5pt for an image 176 pixels tall, which is 132pt. Browsers grow the row to fit, but a renderer that respects fixed row heights can clip the image or misplace it.

I want one set of numbers that holds whichever rule a client follows. The images are the fixed element, so 700 pixels is the target and 525pt is its styled equivalent. I keep the side columns at 80 and 50 pixels, since those already agree with their point values. That leaves the middle column at 570 pixels, which is 427.5pt. Now 80 + 570 + 50 gives 700 and 60 + 427.5 + 37.5 gives 525. The footer cell becomes width="700" and keeps width: 100%, and its row and cell heights become 132.0pt to match the image.

I could shrink the images to 600 pixels to fit the present 450pt style. That would rescale artwork the content IDs point at and distort it, and both image tags already say 700. I could also drop the width attributes and trust the styles alone. But the attributes are what older desktop clients use, and the rest of the template plainly writes both forms on purpose. Keeping both and making them agree is the narrowest fix.

The middle cell appears in five rows: two spacer rows, the title row, the body row and the empty row after the body. Each needs the same width in attribute and style, or the grid disagrees with itself again. The title and body rows share an identical cell tag, so I have to set both and cannot rely on one. The markers #TITULO#, #CORPO# and #ASSINATURA# stay exactly where they are. The caller chains Replace on those three markers, turning newlines in the body into br tags just before the #CORPO# replacement, so it receives the same kind of string with only sizes changed. The content IDs from HTMLConstante are untouched. I also extend the getter comment to say the three columns must add up to the image width, so a later change to one width carries to the others.

One edge case is the orange border. At 1pt it adds to the outer box in most renderers, so the bordered table is a pixel or two wider than 700. That was already true and does not affect the inner grid. Long unbroken words in the body can still widen the middle cell in some clients. That is a content issue, not a declaration conflict, and I leave it alone.

A test should take Template1 and pin down several facts: the table tag carries width="700" with width: 525.0pt, and every middle cell carries width="570" with width: 427.5pt. The footer cell should carry width="700" and height: 132.0pt. No occurrence of 352.5pt, 450.0pt or width="650" should remain. A second check can replace the three markers as the caller does and confirm that each marker occurs exactly once before replacement and not at all after it.

@@ -28,46 +28,47 @@
                 // The text starts with HTMLConstante.HTML_CONST and ends with the closing body and
                 // html tags, so edits to either part must keep the document balanced. The body
                 // sits in the middle cell of a three-column grid, with empty side cells giving the
-                // margins.
+                // margins. The three columns add up to 700 pixels (525pt in the inline styles), the
+                // width of both images, so a change to one width has to be carried to the others.
                 return HTMLConstante.HTML_CONST
 +
 "<div style=\"text-align:center;\"><center>\r\n" +
-"<table border=\"1\" cellspacing=\"0\" cellpadding=\"0\" width=\"700\" style='width: 450.0pt; border: solid #EA7125 1.0pt;'>\r\n" +
+"<table border=\"1\" cellspacing=\"0\" cellpadding=\"0\" width=\"700\" style='width: 525.0pt; border: solid #EA7125 1.0pt;'>\r\n" +
 "<tr><td colspan=\"3\" align=\"center\" style='border: none; padding: 0cm 0cm 0cm 0cm'><p>\r\n" +
 "<span style='font-size: 10.0pt; font-family: " + '"' + "Arial" + '"' + "," + '"' +"sans-serif" + '"' + ";'>\r\n" +
 "<img width=\"700\" height=\"100\" src=\"cid:" + HTMLConstante.ImagemInicio + "\"/></span></p></td></tr>"+
 "<tr>\r\n" +
 "<td width=\"80\" style='width: 60.0pt; border: none; padding: 0cm 0cm 0cm 0cm; height: 15.0pt'>&nbsp;</td>\r\n" +
-"<td width=\"650\" style='width: 352.5pt; border: none; padding: 0cm 0cm 0cm 0cm; height: 15.0pt'>&nbsp;</td>\r\n" +
+"<td width=\"570\" style='width: 427.5pt; border: none; padding: 0cm 0cm 0cm 0cm; height: 15.0pt'>&nbsp;</td>\r\n" +
 "<td width=\"50\" style='width: 37.5pt; border: none; padding: 0cm 0cm 0cm 0cm; height: 15.0pt'>&nbsp;</td>" +
 "</tr>" +
 "<tr>\r\n" +
 "<td width=\"80\" style='width: 60.0pt; border: none; padding: 0cm 0cm 0cm 0cm'>&nbsp;</td>\r\n" +
-"<td width=\"650\" valign=\"top\" style='width: 352.5pt; border: none; padding: 0cm 0cm 0cm 0cm'><p>\r\n" +
+"<td width=\"570\" valign=\"top\" style='width: 427.5pt; border: none; padding: 0cm 0cm 0cm 0cm'><p>\r\n" +
 "<span style='font-size: 19.5pt; font-family: " + '"' + "Arial" + '"' + "," + '"' +"sans-serif" + '"' + ";" +
 "color: #EA7125'>#TITULO#</span></p></td>\r\n" +
 "<td width=\"50\" style='width: 37.5pt; border: none; padding: 0cm 0cm 0cm 0cm'>&nbsp;</td>" +
 "</tr>"+
 "<tr>\r\n" +
 "<td width=\"80\" style='width: 60.0pt; border: none; padding: 0cm 0cm 0cm 0cm; height: 30.0pt'>&nbsp;</td>\r\n" +
-"<td width=\"650\" style='width: 352.5pt; border: none; padding: 0cm 0cm 0cm 0cm; height: 30.0pt'>&nbsp;</td>\r\n" +
+"<td width=\"570\" style='width: 427.5pt; border: none; padding: 0cm 0cm 0cm 0cm; height: 30.0pt'>&nbsp;</td>\r\n" +
 "<td width=\"50\" style='width: 37.5pt; border: none; padding: 0cm 0cm 0cm 0cm; height: 30.0pt'>&nbsp;</td>" +
 "</tr>" +
 "<tr>\r\n" +
 "<td width=\"80\" style='width: 60.0pt; border: none; padding: 0cm 0cm 0cm 0cm'>&nbsp;</td>\r\n" +
-"<td width=\"650\" valign=\"top\" style='width: 352.5pt; border: none; padding: 0cm 0cm 0cm 0cm'><p>\r\n" +
+"<td width=\"570\" valign=\"top\" style='width: 427.5pt; border: none; padding: 0cm 0cm 0cm 0cm'><p>\r\n" +
 "<span style='font-size: 10.0pt; font-family: " + '"' + "Arial" + '"' + "," + '"' +"sans-serif" + '"' + ";" +
 "color: black'>#CORPO#<br>&nbsp;</span></p></td>\r\n" +
 "<td width=\"50\" style='width: 37.5pt; border: none; padding: 0cm 0cm 0cm 0cm'>&nbsp;</td>" +
 "</tr>" +
 "<tr>\r\n" +
 "<td width=\"80\" style='width: 60.0pt; border: none; padding: 0cm 0cm 0cm 0cm'>&nbsp;</td>\r\n" +
-"<td width=\"650\" valign=\"top\" style='width: 352.5pt; border: none; padding: 0cm 0cm 0cm 0cm'></td>\r\n" +
+"<td width=\"570\" valign=\"top\" style='width: 427.5pt; border: none; padding: 0cm 0cm 0cm 0cm'></td>\r\n" +
 "<td width=\"50\" style='width: 37.5pt; border: none; padding: 0cm 0cm 0cm 0cm'>&nbsp;</td>" +
 "</tr>\r\n" +
-"<tr style='height: 22.5pt'>" +
-"<td align=\"right\" width=\"80\" colspan=\"3\" style='width: 100%; border: none; background: white;" +
-"padding: 0cm 0cm 0cm 0cm; height: 22.5pt;" +
+"<tr style='height: 132.0pt'>" +
+"<td align=\"right\" width=\"700\" colspan=\"3\" style='width: 100%; border: none; background: white;" +
+"padding: 0cm 0cm 0cm 0cm; height: 132.0pt;" +
 "text-align:right;'><p>\r\n" +
 "<img border=\"0\" align=\"right\" width=\"700\" height=\"176\" src=\"cid:" + HTMLConstante.ImagemFinal + "\" /></p>\r\n"+
 "</td>" +
